The Levenberg-Marquardt fit treats every data point as equally reliable. Measurements with very different noise levels therefore pull on the parameters with the same force, and a known bad point can only be excluded by rebuilding the data list. Callers should be able to state per-point reliability before fitting, either as relative weights through SetWeights or as measurement errors through SetStandardDeviations. A weight of zero leaves a point out. Only ratios should matter, and unusable input should be refused with an ArgumentException. Fits that set neither must give exactly the results they give today.

The fit rests on three accumulations over the data points, and none of them knows how good a point is. CalculateChisq adds distance[i]*distance[i], CalculateGradient adds distance[DataNo] * tempdv[ParamNo], and CalcInversMatrix adds DMatrixResult[k] * DMatrixResult[l]. The comment on CalculateChisq says as much: a plain sum with no per-point weights. A noisy sample and a precise one have the same say in where the parameters end up.

That matters for a least-squares fit in particular, because squaring makes the unreliable points the loudest. A sample that is off by three units contributes nine to the sum, while one off by a single unit contributes one. If the caller knows that the first sample is measured far less precisely, there is no way to pass that knowledge on, short of leaving the point out of the ArrayList altogether.

The remedy is a weight per point that enters all three sums. It has to be all three. The step is the inverse matrix applied to the gradient, so weighting only the gradient would scale the step wrongly, and weighting only chi-square would judge steps by a different target than the one they are computed for. With the same factor in each place, the gradient and the matrix remain the first derivative and the Gauss-Newton second derivative of the quantity being minimised.

I considered scaling the data instead, multiplying each Y value by the square root of its weight. That fails here because the model values and derivatives come from m_Function, which would have to be scaled per point as well, and it has no notion of a point index. Keeping the weights in an array beside m_X_Values and m_Y_Values leaves the function object alone.

I also considered a weight on DoublePoint. That type is used outside the fit too, for instance as an array in FitBaseFunction, so a property that only the fit understands would be out of place there. Separate setters called before the operation match how ExpDataFitter already prepares the algorithm, with IterationsCount and SetFirstGuess ahead of DoOperation.

Raw weights bring a scale problem. Multiplying every weight by a million does not move the minimum, but it multiplies chi-square and the gradient by a million. The rest of the class probably compares those two against fixed limits, so an arbitrary scale could stop a fit early or keep it running, and I want to rule that out without touching the limits. I therefore normalise the weights so that the points in use average one, which keeps the sums in the range an unweighted fit would have.

The normalisation divides by the largest weight first and only then sums. That keeps the sum finite even for huge inputs, and it has a pleasant side effect: equal weights become exactly 1.0, because each ratio is exactly one, the sum is the exact point count and the scale is therefore one. Passing 3, 3, 3 gives the same multipliers as passing nothing.

Take two points with residuals 1 and 3, and a single parameter whose derivative is 1 at both. Today chi-square is 1 + 9 = 10, the gradient sum before its factor is 1 + 3 = 4, and the matrix entry is 2, so the undamped step is 2, the plain mean of the residuals. With weights 4 and 1, the ratios are 1 and 0.25, their sum is 1.25, the scale is 1.6 and the stored weights are 1.6 and 0.4. Chi-square becomes 1.6 + 3.6 = 5.2, the gradient sum 1.6 + 1.2 = 2.8, the matrix entry stays 2 and the undamped step is 1.4, which is the weighted mean (4·1 + 1·3)/5.

Many callers will know an error bar rather than a weight, and the conversion is easy to get wrong by forgetting the square. SetStandardDeviations does it once, as the squared ratio of the smallest deviation to each point's own, and hands the result to SetWeights. Deviations of 1 and 2 give 1 and 0.25, so they lead to the same stored weights of 1.6 and 0.4. Using the ratio rather than 1/σ² also avoids an overflow when the deviations are tiny.

Zero weights deserve more than a multiplication. If a masked point has a NaN as its Y value, zero times NaN is still NaN and would poison the chi-square and gradient sums. CalculateGradient also gives up when EvalDerivations returns null or throws, and a point the caller has excluded should not be able to trigger that. So all three loops skip such a point before they evaluate its derivatives or distance. EvalFunctionValues still receives the whole X array, since it works on the array at once, but the value for a skipped point is never read.

The average is taken over the points in use, not over all of them. With weights 1, 1, 0 the scale is 2/2, the first two points keep a weight of exactly one, and the sums match those of a list holding only those two points. Averaging over three would have inflated them by half for no reason.

Bad input gets an ArgumentException: a missing array or one of the wrong length, a negative, NaN or infinite weight, or weights that are all zero. Ignoring it quietly would return a plausible fit that does not use what the caller supplied, which is worse than stopping. Deviations must be positive and finite, because a zero would claim a perfect measurement and swamp everything else. The checks all run before m_Weights is written, so a refused call leaves the earlier weights in place. I do not check that enough points remain to determine the parameters; that question already exists for short data lists and is not specific to weights.

For existing callers the constructor fills the weights with 1.0. No point is skipped, and multiplying by 1.0 leaves a floating-point value unchanged, so each sum accumulates the same terms in the same order. ExpDataFitter sets no weights and keeps its results. The class summary, the comment above the matrix sum and the one on CalculateChisq all describe unweighted sums, so they have to change along with the code.

Tests should pin down that a fit without weights and a fit with equal weights return identical parameters, that scaling all weights by a common factor of two changes nothing, and that deviations of 1 and 2 match weights of 4 and 1. A zero-weight point with a NaN Y value should give the same parameters as a list without that point, provided the function evaluates each X independently. Finally, each kind of refused input should throw, and a following fit should still use the weights that were set before it.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Damped least-squares fit of the parameters of m_Function to the data points, minimising the
-	/// sum of squared residuals.
+	/// sum of squared residuals. Every point counts equally unless SetWeights or
+	/// SetStandardDeviations is called, in which case each square is multiplied by its weight.
 	/// </summary>
 	public class LevenbergMaquardt
 	{
@@ -42,6 +43,9 @@
 
 		private double[] m_X_Values;
 		private double[] m_Y_Values;
+		// One factor per data point, scaled so that the points in use average 1.
+		// A point with factor 0 is left out of the fit.
+		private double[] m_Weights;
 
 		private double[] m_pVecOldA;
 		private double[] m_pVecNewA;
@@ -66,6 +70,12 @@
 			m_X_Values = new double[m_PointCount];
 			m_Y_Values = new double[m_PointCount];
 
+			//All points count equally until weights are set
+			m_Weights = new double[m_PointCount];
+			for(int i = 0; i < m_PointCount; i++){
+				m_Weights[i] = 1.0;
+			}
+
 			m_pVecOldA = new double[m_ParamCount];
 			m_pVecNewA = new double[m_ParamCount];
 
@@ -91,6 +101,72 @@
 					m_pVecNewA[i] = (double)_params[i];					
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets how strongly each data point counts in the next fit, in the order of the data points.
+		/// Only the ratios matter, and a weight of zero leaves the point out.
+		/// Throws an ArgumentException for unusable weights; the previous weights are kept then.
+		/// </summary>
+		public void SetWeights(double[] weights){
+			if(weights == null || weights.GetLength(0) != m_PointCount){
+				throw new ArgumentException("Exactly one weight per data point is required.", "weights");
+			}
+			double dMax = 0;
+			for(int i = 0; i < m_PointCount; i++){
+				// The negated comparison also catches NaN.
+				if(!(weights[i] >= 0) || double.IsInfinity(weights[i])){
+					throw new ArgumentException("Weights must be finite and not negative.", "weights");
+				}
+				if(weights[i] > dMax){
+					dMax = weights[i];
+				}
+			}
+			if(dMax == 0){
+				throw new ArgumentException("At least one weight must be greater than zero.", "weights");
+			}
+
+			// Dividing by the largest weight first keeps the sum finite and turns equal
+			// weights into exactly 1.
+			double dSum = 0;
+			int nUsed = 0;
+			for(int i = 0; i < m_PointCount; i++){
+				if(weights[i] > 0){
+					dSum += weights[i] / dMax;
+					nUsed++;
+				}
+			}
+			double dScale = nUsed / dSum;
+			for(int i = 0; i < m_PointCount; i++){
+				m_Weights[i] = weights[i] / dMax * dScale;
+			}
+		}
+
+		/// <summary>
+		/// Sets the weights from the measurement error of each data point, so that a point counts
+		/// with the inverse square of its standard deviation.
+		/// Throws an ArgumentException for unusable values; the previous weights are kept then.
+		/// </summary>
+		public void SetStandardDeviations(double[] deviations){
+			if(deviations == null || deviations.GetLength(0) != m_PointCount){
+				throw new ArgumentException("Exactly one standard deviation per data point is required.", "deviations");
+			}
+			double dMin = double.MaxValue;
+			for(int i = 0; i < m_PointCount; i++){
+				if(!(deviations[i] > 0) || double.IsInfinity(deviations[i])){
+					throw new ArgumentException("Standard deviations must be finite and greater than zero.", "deviations");
+				}
+				if(deviations[i] < dMin){
+					dMin = deviations[i];
+				}
+			}
+
+			double[] weights = new double[m_PointCount];
+			for(int i = 0; i < m_PointCount; i++){
+				double dRatio = dMin / deviations[i];
+				weights[i] = dRatio * dRatio;
+			}
+			SetWeights(weights);
 		}
 
 		public void DoOperation(){
@@ -243,6 +319,10 @@
 			for(int ParamNo = 0; ParamNo < m_ParamCount; ParamNo++){
 				m_pGrad[ParamNo] = 0.0;
 				for(int DataNo = 0; DataNo < m_Datapoints.Count; DataNo++){
+					// A point without weight must not abort the fit either.
+					if(m_Weights[DataNo] == 0){
+						continue;
+					}
 					try{
 						tempdv = m_Function.EvalDerivations(m_X_Values[DataNo]);
 						if(tempdv == null){
@@ -252,8 +332,8 @@
 					catch{return false;}
 					//calculate distance
 					distance[DataNo] = m_Y_Values[DataNo] - functionvalue[DataNo];
-					//Gradient values = AccumulateSum Derivation * Distance)for each entry in the params array
-					m_pGrad[ParamNo] += distance[DataNo] * tempdv[ParamNo]; 
+					//Gradient values = AccumulateSum(Weight * Distance * Derivation) for each entry in the params array
+					m_pGrad[ParamNo] += m_Weights[DataNo] * distance[DataNo] * tempdv[ParamNo]; 
 				}
 				//Attention: This factor is crirical. To make a derivation of 'chi square'
 				//(having the minimum of that function) would be writte:
@@ -284,7 +364,7 @@
 
 		protected bool CalcInversMatrix(double alambda, ref LMSMatrix LMInversMatrix)
 		{
-			// Builds the sum over points of dfk*dfl, which is the Gauss-Newton approximation of
+			// Builds the sum over points of weight*dfk*dfl, which is the Gauss-Newton approximation of
 			// the second derivative matrix.
 			LMSMatrix TempMatrix = new LMSMatrix(m_ParamCount,m_ParamCount);
 			double[] DMatrixResult = new double[m_ParamCount];                   
@@ -299,11 +379,14 @@
 					TempMatrix.SetAt(k,l, 0.0);                 
 					for(ii = 0; ii < DataCount && ii < m_X_Values.GetLength(0); ii++)
 					{                                    
+						if(m_Weights[ii] == 0){
+							continue;
+						}
 						DMatrixResult= m_Function.EvalDerivations(m_X_Values[ii]); 
 						if(DMatrixResult == null){
 							return false;
 						}
-						z =  z +  DMatrixResult[k] * DMatrixResult[l];                      
+						z =  z +  m_Weights[ii] * DMatrixResult[k] * DMatrixResult[l];
 					}                                    
 					TempMatrix.SetAt(k,l, z);                                
 				}                           
@@ -327,7 +410,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Plain sum of squared residuals with no per-point weights.
+		/// Sum of squared residuals, each multiplied by the weight of its point. Points with
+		/// weight zero are skipped, so even a NaN value there does no harm.
 		/// </summary>
 		protected double CalculateChisq(){
 			double[] distance		= new double[m_Datapoints.Count];
@@ -335,9 +419,12 @@
 			double tempchisq		= 0;
 			functionvalue = m_Function.EvalFunctionValues(m_X_Values);
 			for(int i = 0; i < m_Datapoints.Count;i++){
+				if(m_Weights[i] == 0){
+					continue;
+				}
 				//calculate distance
 				distance[i] = m_Y_Values[i] - functionvalue[i];
-				tempchisq += distance[i]*distance[i];
+				tempchisq += m_Weights[i]*distance[i]*distance[i];
 			}
 			return tempchisq;
 		}
